The list job spells out by hand, option by option, how each cmdlet setting becomes an agent argument. The same "only when positive", "only when a time was given" and "join with commas" rules are repeated for each setting, and the comments explaining them sit beside only some of the places they apply to. Please state each rule once, so that the option list reads as a plain list and a new setting cannot follow a slightly different rule by accident. The agent must receive exactly the same arguments, in the same order, as it does today.

DoOperation starts with the list command and then turns cmdlet settings into agent arguments. Three small rules do most of the work, and each is written out again wherever it is needed. The debug level and the limit are sent only when greater than zero, Before and After are sent as timestamps only when they are not null, and the hosts, paths and users are sent as comma-joined strings.

None of this is wrong today, but the repetition hides the rules. The comment saying that a zero or negative value adds no option mentions only the limit, although the debug level has the same test. Each date line names its property twice, once in the null check and once in the conversion, so someone copying the pair for another time could easily change one and miss the other. That would compile, and would then either fail on an absent value or send the wrong time.

I want one private method per rule: AddTimeOption, AddPositiveOption and AddListOption. Each takes the option name and the raw setting, and each ends in the same AddCommandOption call used now. The explanations move to the methods, where they cover every caller. What remains in DoOperation is one line per setting, with the option name next to the property that feeds it.

I considered a table of names and values walked by a loop, but the settings have different types and different conditions for being left out, so the table would need delegates or early conversion to strings. That is more machinery than seven calls deserve. I also considered a single method that skips null strings, with callers converting first, but then the null check on the times would return to each call. Three narrow methods fit what is actually repeated. They stay private in this class, because I have no evidence here that another job needs the same rules.

The lockbox path keeps its own null check. It is the only plain string in this stretch that is sent conditionally, so a method for it would have one caller and remove no duplication. The name resolution switch and the client name are also single cases, both sent unconditionally, and I leave them as they are.

Some concrete values show the equivalence. With a Limit of 5, the present test passes and adds --limit with "5"; AddPositiveOption receives 5, makes the same comparison and adds the same pair. With a Limit of 0 or -1, neither form adds anything. With hosts "dd1" and "dd2", both forms send --ddhost with "dd1,dd2". With Before unset and After set, only --after is added in both cases, and its value still comes from DateToUnixTimestamp applied to the same date.

The parameter types need some care. The positive number is taken as a long, so an int property converts implicitly and its decimal text is unchanged. The time is a nullable DateTime, which matches the null comparison and the .Value access used now. For the joined settings I take a string array; the properties are probably declared that way, since they are passed straight to String.Join, but the declarations in the cmdlet still have to be checked by building. An empty array still produces an option with an empty string, and a null array still makes String.Join throw, because AddListOption deliberately adds no test of its own.

Order matters as well, since I cannot assume the agent ignores it. The calls stay in the present sequence: debug, before, after, limit, then the lockbox block, then host, path and user. GetBackupCmdlet creates the job with itself as the only argument and hands it to ProcessCommand, and nothing about that changes, so the cmdlet needs no adjustment.

A test should pin down the argument sequence rather than the new methods. One case would set every option and compare the whole ordered list. Another would leave both times unset and give zero for the debug level and the limit, expecting none of those four options. A third would give a negative limit and two hosts, expecting no --limit and one --ddhost with a single comma. All three should give the same result before and after this work, which is the real measure of success here.

@@ -31,24 +31,17 @@
         protected override void DoOperation()
         {
             AddCommandOption("list");
-            if (getCmdlet.DebugLevel > 0)
-                AddCommandOption("--debug", getCmdlet.DebugLevel.ToString());
-            // Before and After are sent as Unix timestamps; the cmdlet already treats unspecified
-            // times as local.
-            if (getCmdlet.Before != null)
-                AddCommandOption("--before", DateToUnixTimestamp(getCmdlet.Before.Value));
-            if (getCmdlet.After != null)
-                AddCommandOption("--after", DateToUnixTimestamp(getCmdlet.After.Value));
-            // A zero or negative limit adds no option.
-            if (getCmdlet.Limit > 0)
-                AddCommandOption("--limit", getCmdlet.Limit.ToString());
+            AddPositiveOption("--debug", getCmdlet.DebugLevel);
+            AddTimeOption("--before", getCmdlet.Before);
+            AddTimeOption("--after", getCmdlet.After);
+            AddPositiveOption("--limit", getCmdlet.Limit);
             if (getCmdlet.LockBoxPath != null)
             {
                 AddCommandOption("--lockbox", getCmdlet.LockBoxPath);
             }
-            AddCommandOption("--ddhost", String.Join(",", getCmdlet.DataDomainHost));
-            AddCommandOption("--ddpath", String.Join(",", getCmdlet.DataDomainHostPath));
-            AddCommandOption("--dduser", String.Join(",", getCmdlet.DataDomainUser));
+            AddListOption("--ddhost", getCmdlet.DataDomainHost);
+            AddListOption("--ddpath", getCmdlet.DataDomainHostPath);
+            AddListOption("--dduser", getCmdlet.DataDomainUser);
             AddCommandOption("--excludeClientNameResolution", (bool)getCmdlet.ExcludeClientNameResolution ? "TRUE" : "FALSE");
             AddCommandOption("--client", getCmdlet.ClientName);            
             
@@ -66,6 +59,33 @@
             Output.Complete();
         }
 
+        /// <summary>
+        /// Adds a time as a Unix timestamp, or nothing when no time was given. The cmdlet already
+        /// treats unspecified times as local.
+        /// </summary>
+        private void AddTimeOption(string name, DateTime? time)
+        {
+            if (time != null)
+                AddCommandOption(name, DateToUnixTimestamp(time.Value));
+        }
+
+        /// <summary>
+        /// Adds a number. A zero or negative value adds no option.
+        /// </summary>
+        private void AddPositiveOption(string name, long value)
+        {
+            if (value > 0)
+                AddCommandOption(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds several values as one comma-separated option
+        /// </summary>
+        private void AddListOption(string name, string[] values)
+        {
+            AddCommandOption(name, String.Join(",", values));
+        }
+
         protected override void WriteStdin(StreamWriter stream)
         {
             // We are not delivering anything in the stdin file
